The phone and counter tests mostly follow requests that succeed, and where they do check a refusal they rarely look at what it leaves behind. Please cover the edges: a refused pairing must add no phone to the owner's list, a refused PIN change must keep the old PIN working, and figures for one branch must not bring in another's warehouses, profile entry or customer. An invoice lookup that matches nothing must return nothing. Returns need their limits pinned: exactly what is left, a whole sale once, and never more than was sold. Existing checks stay.

The tests already provoke a few refusals, but they mostly stop at the exception. A counter or a phone that refuses a request and still half-applies it would get past them. The gap is about what follows a refusal, and about lookups and filters that should come back empty, so I want to pin those outcomes next to the steps that already set them up.

Pairing is the clearest case. The used code is presented again with the device name "Second phone", and an UnauthorizedAccessException is expected. The owner's devices are then fetched, but only to pick the one whose id matches the first pairing. If the refused call had stored a device before throwing, that Single by id would still succeed. I keep the fetched list in a variable, check that "Second phone" is not among its names, and take the real device from the same list, so one fetch serves both checks.

On the dashboard, the warehouse filter gets ids 1 and the new store and is expected to return just the store. That mixed input shows that id 1 is dropped, but not what happens when nothing survives. A filter that fell back to the ids it was given when its result was empty would pass today. Passing only id 1 for the new branch should give an empty result, and that is the input on which such a fallback would show.

The same test already has a branch, a customer and an invoice of its own, so it is the cheapest place to check narrowing in general. Asking the profile for the new branch alone should list one branch, "Sharjah Branch". Asking for branch 1's receivables should not name this customer, whose invoice belongs to the other branch. Tests share the tenant, so I assert no total for branch 1, because other tests may well sell there. I look only for the absence of this customer's id, and I ask for up to 100 parties so that a short top list is less likely to hide a leak.

For the counter PIN, I place the refused changes immediately before the existing sign-in with "1357". "24b6" contains a letter and "24 68" contains a space, and both should raise InvalidOperationException, the type a PIN change with a letter in it probably raises already. The sign-in that follows then does double duty: if either refused value had replaced or cleared the stored PIN, "1357" would no longer be accepted. I leave out an empty PIN, since whether that means invalid or cleared is not something I can settle from the test.

The return lookup takes a branch and a full voucher number, and its result carries a null-forgiving mark, which suggests that null is the answer for no match. Nothing exercises that answer. The real number with "-X" appended should find nothing, and so should the real number asked for at a branch that did not make the sale. I use int.MaxValue as that branch because setting up another real branch would add a lot for one assertion. I expect null in both cases, though the second rests on the lookup treating the branch as a plain filter, which still has to be checked against the repository.

For the partial return, the test ends by asking for 3 more units when only 2 can still come back, and it expects a message containing "Only 2". It never tries the boundary itself. A check that was too strict by one unit would refuse 3 just as properly, and would also refuse the legitimate 2. So after the refusal I confirm that stock is still 8, set the quantity to 2, save the resulting credit note and expect 10. Under the present lines, an input of 2 is never sent at all.

The whole sale deserves a test of its own, because the existing one always has an earlier return behind it. I receive 5 units, sell 4, and first ask to return 5. With nothing returned yet, the message should contain "Only 4". Then 4 goes through and stock is back at 5. After that, asking for 1 must fail, since the sale has been taken back completely. For that last refusal I check just the exception type: the wording when nothing is left may well differ from "Only" and a number, and I would rather not fix a text I have no evidence for.

I considered a shared helper for the cash invoice and the return request, but two uses do not earn one, and the tests here read as step-by-step scripts. Changing the quantity on the same request object between calls also follows what the partial return already does. The new test uses its own item and customer, in keeping with the rule about the shared tenant in the opening comment.

That opening comment describes the last step as a counter sale with a partial return, which would be too narrow once a whole return is covered, so I reword it. Nothing outside the tests changes and every existing assertion stays. If one of the new checks fails, it is most likely pointing at a real difference in how the repositories treat that input, and that should be looked at before the expectation is touched.

@@ -1,8 +1,8 @@
 /*
  * Drives the owner's phone and the counter PCs through the library the way their hosts call it.
  * The steps are: pairing a phone with a one-time code and a PIN, the phone's dashboard figures for
- * chosen branches, pairing a counter to a branch with PIN sign-in there, and a counter sale with a
- * partial return. Tests share the "mobile" collection's tenant, so each one creates its own item,
+ * chosen branches, pairing a counter to a branch with PIN sign-in there, and counter sales with
+ * partial and whole returns. Tests share the "mobile" collection's tenant, so each one creates its own item,
  * customer, branch or device under a distinct name and finds it by that name. The device token
  * from pairing is what later sign-ins present, together with the company id and secret code, to
  * the master repository.
@@ -48,7 +48,10 @@
             // The same code used a second time is refused, even with another PIN and device name.
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() =>
                 _t.Master.PairMobileDeviceAsync(new MobilePairRequest { PairCode = code.Code, Pin = "1111", DeviceName = "Second phone" }));
-            var device = (await devices.GetDevicesAsync(owner)).Single(d => d.Id == paired.DeviceId);
+            // The refused attempt leaves no second device on the owner's list.
+            var listed = await devices.GetDevicesAsync(owner);
+            Assert.DoesNotContain("Second phone", listed.Select(d => d.DeviceName));
+            var device = listed.Single(d => d.Id == paired.DeviceId);
             Assert.Equal(("Owner's phone", "2.4.0"), (device.DeviceName, device.AppVersion));
 
             // Besides the PIN, sign-in needs the company id, the secret code and the device token.
@@ -112,6 +115,14 @@
             // Of the warehouse ids given, only the one in the asked branch comes back; id 1 is
             // dropped.
             Assert.Equal(new[] { store }, await mobile.GetWarehouseIdsOfBranchesAsync(new List<int> { 1, store }, new List<int> { branch }));
+            // When none of the ids is in the asked branch, nothing comes back.
+            Assert.Empty(await mobile.GetWarehouseIdsOfBranchesAsync(new List<int> { 1 }, new List<int> { branch }));
+            // Asked for one branch, the profile lists that one alone, and the receivables of branch 1
+            // do not name the customer who bought in the other branch.
+            var narrowed = await mobile.GetProfileAsync(_t.Login.TenantAppUserId, new List<int> { branch });
+            Assert.Equal("Sharjah Branch", Assert.Single(narrowed.Branches).Name);
+            var elsewhere = await mobile.GetPartiesAsync(true, new List<int> { 1 }, DateTime.Today, 100);
+            Assert.DoesNotContain(elsewhere.TopParties, p => p.Id == customerId);
         }
 
         [Fact]
@@ -131,6 +142,9 @@
             var info = await _t.Master.GetCounterDeviceInfoAsync(_t.CompanyId, _t.SecretCode, pair.DeviceToken);
             Assert.Equal(("Dubai Branch", "Gulf Trading LLC"), (info.BranchName, info.CompanyName));
             Assert.Contains(owner, info.Users.Select(u => u.UserId));
+            // A refused change, here for a letter and for a space, keeps the PIN the sign-in below uses.
+            foreach (var bad in new[] { "24b6", "24 68" })
+                await Assert.ThrowsAsync<InvalidOperationException>(() => counters.SetPinAsync(owner, bad));
             var login = await _t.Master.AuthenticateCounterUserAsync(_t.CompanyId, _t.SecretCode, pair.DeviceToken, new PosPinLoginRequest { UserId = owner, Pin = "1357" });
             Assert.Equal((owner, _t.CompanyId), (login.TenantAppUserId, login.CompanyId));
 
@@ -167,6 +181,10 @@
 
             // The source invoice is found by branch and full voucher number.
             var source = (await counters.FindReturnSourceAsync(1, invoice.FullVchNo))!;
+            // An unknown number finds nothing, and neither does the right number at a branch that did
+            // not make the sale.
+            Assert.Null(await counters.FindReturnSourceAsync(1, invoice.FullVchNo + "-X"));
+            Assert.Null(await counters.FindReturnSourceAsync(int.MaxValue, invoice.FullVchNo));
             var line = Assert.Single(source.Lines);
             var back = new CounterReturnRequest
             {
@@ -185,6 +203,41 @@
             // Of the 3 sold, 1 is already returned, so asking to return 3 more fails with "Only
             // 2".
             Assert.Contains("Only 2", (await Assert.ThrowsAsync<InvalidOperationException>(() => counters.BuildCreditNoteAsync(back, owner))).Message);
+            // The refusal moves no stock, and exactly the 2 left can still come back, which makes 10
+            // again.
+            Assert.Equal(8m, (await counters.GetStockAsync(1)).Single(s => s.ItemId == item.ItemId).Qty);
+            back.Lines[0].Qty = 2;
+            Assert.True(await SalesSetup.CreditNotes(ctx).AddAsync(await counters.BuildCreditNoteAsync(back, owner)));
+            Assert.Equal(10m, (await counters.GetStockAsync(1)).Single(s => s.ItemId == item.ItemId).Qty);
+        }
+
+        [Fact]
+        public async Task A_counter_refuses_to_take_back_more_than_it_sold_and_takes_a_whole_sale_back_only_once()
+        {
+            var ctx = _t.SignIn();
+            var owner = _t.Login.TenantAppUserId;
+            var item = await StockSetup.NewItemAsync(ctx, "WHOLE");
+            await StockSetup.ReceiveAsync(ctx, item, 5, 12.5m);
+            var customerId = await StockSetup.NewClientAsync(ctx, 'C', "Whole return customer");
+            var counters = new CounterRepository(ctx);
+            var invoice = StockSetup.NewInvoice(ctx, customerId, item, 4, 20);
+            (invoice.InvoiceMode, invoice.PayModeId, invoice.PayTermId, invoice.MasAccId) = (InvoiceMode.Cash, 1, null, await counters.GetPayModeAccountAsync(1));
+            Assert.True(await StockSetup.Invoices(ctx).AddAsync(invoice));
+
+            var line = Assert.Single((await counters.GetReturnSourceAsync(invoice.Id))!.Lines);
+            var back = new CounterReturnRequest
+            {
+                InvoiceId = invoice.Id, BranchId = 1, WarehouseId = 1, Reason = "Damaged",
+                Lines = new List<CounterReturnPick> { new() { InvoiceDetailId = line.InvoiceDetailId, Qty = 5 } }
+            };
+            // Nothing is returned yet, so the limit is the 4 sold.
+            Assert.Contains("Only 4", (await Assert.ThrowsAsync<InvalidOperationException>(() => counters.BuildCreditNoteAsync(back, owner))).Message);
+            back.Lines[0].Qty = 4;
+            Assert.True(await SalesSetup.CreditNotes(ctx).AddAsync(await counters.BuildCreditNoteAsync(back, owner)));
+            Assert.Equal(5m, (await counters.GetStockAsync(1)).Single(s => s.ItemId == item.ItemId).Qty);
+            // With the whole sale back, even 1 more unit is refused.
+            back.Lines[0].Qty = 1;
+            await Assert.ThrowsAsync<InvalidOperationException>(() => counters.BuildCreditNoteAsync(back, owner));
         }
     }
 }
